When one of the stored procedure calls in the periodic flush of buffered messages and sensor readings fails, everything after it in that run is skipped. That includes the remaining message procedures and the whole sensor flush. The buffer is then kept whole, so the next time that side is flushed, procedures that already succeeded receive the same messages again.

The flush should treat each procedure call on its own:
- A failure must not hold back the other procedures or the sensor data.
- Only the data that actually failed should be tried again on later runs, in its original order.
- That retained data must stay bounded.

Today kayitGelenMesaj handles each message side (_msj1 or _msj2) the same way. It flips _dtMainGelenMessage, takes three separate ToArray snapshots of the bag, and calls PROC_ARAC_TAKIP_GELEN_INSERT, PROC_ARAC_TAKIP_GELEN_ALARM_INSERT and PROC_MESAJ_TARIH_GUNCELLE one after another. Only then does it replace the bag. The sensor side follows, guarded by _dtort. Everything sits inside one try, whose catch only logs "kayitGelenMesaj Hata oluştu..." and whose finally turns timerMain back on.

That single try is the cause of the trouble. Take the flag at 1, with 40 messages in _msj1, and suppose the alarm procedure throws. The first procedure has already inserted the 40 rows. The ping procedure is skipped, and so is the replacement of _msj1. Control then jumps to the catch, so the sensor section never runs. _dtort is not flipped, and whatever readings are waiting stay where they are.

On the next run the flag is 2, so _msj2 is written. On the run after that the flag is back to 1 and _msj1 is written again. Its first procedure receives the same 40 messages a second time, together with anything added since. A procedure that fails persistently makes this worse. Every two runs the message insert repeats its rows. The sensor flush is skipped on every run where that failure happens. The untouched bag keeps growing in memory.

The three snapshots are a smaller weakness. Because each builder reads the bag separately, the message, alarm and ping tables can describe slightly different sets of messages. Messages that arrive after the last snapshot but before the bag is replaced are thrown away with the old bag. That window lasts the whole time the three database calls take, not just a moment.

What I want is for each procedure call to stand alone. Each call keeps its own table if it fails, and the bag is emptied as soon as its tables have been built. A table that failed waits in a small list owned by this class, together with its procedure name. The next run sends that list first, before the new data. Only the failed procedure sees those rows again. Procedures that succeeded are never given the same messages twice, and the sensor flush always runs.

One alternative the code suggests is to keep the current "leave the bag in place" approach and only move the sensor section into its own try. That would stop sensors being starved, but it keeps the duplicate inserts. Another is to put the messages of a failed call back into the bag. Those messages would then flow through all three builders again, which recreates the same duplication. Keeping the built DataTable per procedure is the only option that retries exactly what failed.

Ordering needs care, because PROC_MESAJ_TARIH_GUNCELLE probably records the latest message time. Newer rows must never reach a procedure ahead of older rows that are still waiting. I settle this in two ways. First, a new table for a procedure that still has something waiting is queued behind it instead of being sent. Second, the retry pass takes every waiting entry off the front exactly once. As soon as one table for a procedure fails again, the later tables for that same procedure go back to the end without being tried.

A full rotation like this keeps the relative order of whatever survives. Take a waiting list of two tables, A then B, both for the ping procedure. If A fails again, the list becomes B, A. B is then moved without a call, so the list ends as A, B, which is the original order.

The list is bounded by BEKLEYEN_KAYIT_SINIRI, set to 50. When a new failure would go past the limit, the oldest waiting table is dropped, and its procedure and row count are logged. The retry pass cannot exceed the limit, because it removes one entry before it puts one back. Empty or null tables are never kept. The message procedures are still called with an empty table when nothing is waiting, as they are today. But if an empty table's procedure already has data waiting, that empty table is simply dropped, since there is nothing in it to preserve.

The bag is replaced only after mesajTablolariOlustur has built all three tables from a single snapshot. If a builder throws, that helper logs the error and returns null, and the bag is left untouched. That matches today's behaviour for a build failure, and it also stops the failure from reaching the sensor section. The window in which late additions to the old bag can be lost now covers only in-memory table building, not the database round trips.

The sensor side changes in the same way. It reads _ort1 or _ort2 once and builds its table only when the snapshot has readings. It replaces the bag whether or not there were any, as before, and then sends the table through kayitGonder. With no readings there is still no procedure call. If setDataTableOrt throws, the method's own catch logs it and the bag is kept, as today.

The waiting list is an instance field used only by kayitGelenMesaj and its helpers. The method re-enables timerMain in its finally block, which suggests the caller switches timerMain off before calling it. If so, runs never overlap, and a plain List is enough without locking. That still has to be checked where timerMain is wired up. Tests that create MesajYonetimi directly only gain an empty list from the field initializer.

Some comments have to change with the code. They are the file header paragraph about the flush step, the summary of kayitGelenMesaj, and the inline comment saying that one throwing procedure skips the rest and the bag replacement. The remark that a flag value other than 1 or 2 writes no messages is still true. So is the remark that the sensor flag uses a plain else. Log texts keep the existing "kayitGelenMesaj ... Hata oluştu..." wording, with the procedure name added, so existing log searches still match.

One limit remains. If sendDataToDatabase inserts part of a table and then throws, retrying that table can still repeat those rows. Avoiding that would need changes inside the procedures themselves. That is out of scope here.

A test should pin down several things. Use a sendDataToDatabase that fails once for the alarm procedure. The insert and ping procedures should each receive the messages once, and the sensor procedure should still be called. On the next run, the alarm table should be sent before any newer alarm table, and not again after it succeeds. A test should also check that the waiting list never goes past 50 entries, and that a build failure leaves the bag's contents in place.

@@ -2,7 +2,8 @@
  * Runs the service's timed background jobs, with state shared through static fields on SABITLER. A
  * socket watchdog rebuilds the IoSoketYonetimi connection when SABITLER.soketKontrol goes stale,
  * and ends the process after too many failures. A flush step writes buffered incoming messages and
- * sensor readings to stored procedures through two alternating buffers. Other jobs push device
+ * sensor readings to stored procedures through two alternating buffers, and keeps each table whose
+ * procedure call failed so that the next flush can send it again. Other jobs push device
  * programming commands, register newly installed devices from work orders, and scan finished
  * alarms. Each timer is switched off when its job starts and switched back on in that job's
  * finally block, so the next tick waits for the current run to end.
@@ -22,6 +23,19 @@
 {
     public partial class MesajYonetimi
     {
+        /// <summary>
+        /// Tables whose stored procedure call failed in kayitGelenMesaj, kept with the procedure
+        /// name so that the next flush sends them again, oldest first, before any new table for
+        /// the same procedure.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataTable>> _bekleyenKayitlar = new List<KeyValuePair<string, DataTable>>();
+
+        /// <summary>
+        /// Upper bound for _bekleyenKayitlar. When a new failure would go past it, the oldest
+        /// waiting table is dropped and logged.
+        /// </summary>
+        private const int BEKLEYEN_KAYIT_SINIRI = 50;
+
         /// <summary>
         /// Socket watchdog tick. SABITLER.soketKontrol is a timestamp that this method sets
         /// whenever it finds it empty; if it is still set more than 30 seconds later, the socket is
@@ -192,13 +206,19 @@
         /// Writes buffered data to the database using two pairs of buffers. For messages,
         /// _dtMainGelenMessage chooses which bag to write: with the flag at 1 it becomes 2 and
         /// _msj1 is written, and the next run sets it back to 1 and writes _msj2. Sensor readings
-        /// follow the same scheme with _dtort, _ort1 and _ort2. timerMain is re-enabled in the
-        /// finally block, even after an error.
+        /// follow the same scheme with _dtort, _ort1 and _ort2. Each procedure call is made on
+        /// its own: a failed call keeps only its own table in _bekleyenKayitlar for the next run,
+        /// and neither stops the other procedures nor the sensor flush. timerMain is re-enabled
+        /// in the finally block, even after an error.
         /// </summary>
         private void kayitGelenMesaj()
         {
             try
             {
+                // Tables left from failed calls go first, so each procedure still receives rows
+                // in the order they arrived.
+                bekleyenKayitlariGonder();
+
                 
                 // The flag is flipped before the bag is read. A flag value other than 1 or 2
                 // writes no messages at all.
@@ -206,44 +226,33 @@
                 {
                     _dtMainGelenMessage = 2;
 
-                    // Each table builder gets its own ToArray snapshot of the bag. The three
-                    // snapshots are taken one after another, not at a single moment.
-                    DataTable dt = setDataTableMsj(_msj1.ToArray());
-                    DataTable dtalarm = setDataTableAlarm(_msj1.ToArray());
-                    DataTable dtPing = setDataTablePing(_msj1.ToArray());
-
-                    // The three procedures run in this order. If one throws, the remaining ones
-                    // and the replacement of _msj1 are skipped, and the catch below only logs the
-                    // message.
-                    sendDataToDatabase("PROC_ARAC_TAKIP_GELEN_INSERT", dt);
-                    sendDataToDatabase("PROC_ARAC_TAKIP_GELEN_ALARM_INSERT", dtalarm);
-                    sendDataToDatabase("PROC_MESAJ_TARIH_GUNCELLE", dtPing);
-
-                    dt = null;
-                    dtalarm = null;
-                    dtPing = null;
-
-                    // The bag is replaced with a new empty one rather than cleared, so the next
-                    // write from this side starts from nothing.
-                    _msj1 = new ConcurrentBag<MSJ>();
+                    // One ToArray snapshot feeds all three table builders, so the three tables
+                    // describe the same messages. If building fails, the bag is kept as it is.
+                    DataTable[] tablolar = mesajTablolariOlustur(_msj1.ToArray());
+                    if (tablolar != null)
+                    {
+                        // The bag is replaced with a new empty one as soon as the tables exist,
+                        // before any procedure runs. A failed call keeps its own table for the
+                        // next run instead of keeping the whole bag, so procedures that already
+                        // succeeded never get the same messages again.
+                        _msj1 = new ConcurrentBag<MSJ>();
+
+                        // The three procedures run in this order, each on its own; one that
+                        // throws no longer stops the others or the sensor flush below.
+                        mesajTablolariniGonder(tablolar);
+                    }
                 }
                 else if (_dtMainGelenMessage == 2)
                 {
                     _dtMainGelenMessage = 1;
 
-                    DataTable dt = setDataTableMsj(_msj2.ToArray());
-                    DataTable dtalarm = setDataTableAlarm(_msj2.ToArray());
-                    DataTable dtPing = setDataTablePing(_msj2.ToArray());
-
-                    sendDataToDatabase("PROC_ARAC_TAKIP_GELEN_INSERT", dt);
-                    sendDataToDatabase("PROC_ARAC_TAKIP_GELEN_ALARM_INSERT", dtalarm);
-                    sendDataToDatabase("PROC_MESAJ_TARIH_GUNCELLE", dtPing);
-
-                    dt = null;
-                    dtalarm = null;
-                    dtPing = null;
-
-                     _msj2 = new ConcurrentBag<MSJ>();
+                    DataTable[] tablolar = mesajTablolariOlustur(_msj2.ToArray());
+                    if (tablolar != null)
+                    {
+                        _msj2 = new ConcurrentBag<MSJ>();
+
+                        mesajTablolariniGonder(tablolar);
+                    }
                 }
 
                 // The sensor flag uses a plain else, so any value other than 1 writes _ort2 and
@@ -252,33 +261,32 @@
                 {
                     _dtort = 2;
 
-                    // When the bag is empty, no procedure is called, but the bag is still
-                    // replaced.
-                    if (_ort1.Count > 0)
-                    {
-                        DataTable dt = setDataTableOrt(_ort1.ToArray());
-
-                        sendDataToDatabase("PROC_ORTAM_DENETIMI_DATA_INSERT", dt);
-
-                        dt = null;
-                    }
+                    // The bag is read once and replaced as soon as its table exists; a failed
+                    // call keeps the table for the next run through kayitGonder. When the bag is
+                    // empty, no procedure is called, but the bag is still replaced.
+                    ORTAM_DENETIMI_SENSOR_DATA[] veriler = _ort1.ToArray();
+                    DataTable dt = veriler.Length > 0 ? setDataTableOrt(veriler) : null;
 
                     _ort1 = new ConcurrentBag<ORTAM_DENETIMI_SENSOR_DATA>();
+
+                    if (dt != null)
+                    {
+                        kayitGonder("PROC_ORTAM_DENETIMI_DATA_INSERT", dt);
+                    }
                 }
                 else
                 {
                     _dtort = 1;
 
-                    if (_ort2.Count > 0)
-                    {
-                        DataTable dt = setDataTableOrt(_ort2.ToArray());
-
-                        sendDataToDatabase("PROC_ORTAM_DENETIMI_DATA_INSERT", dt);
-
-                        dt = null;
-                    }
+                    ORTAM_DENETIMI_SENSOR_DATA[] veriler = _ort2.ToArray();
+                    DataTable dt = veriler.Length > 0 ? setDataTableOrt(veriler) : null;
 
                     _ort2 = new ConcurrentBag<ORTAM_DENETIMI_SENSOR_DATA>();
+
+                    if (dt != null)
+                    {
+                        kayitGonder("PROC_ORTAM_DENETIMI_DATA_INSERT", dt);
+                    }
                 }
 
             }
@@ -290,6 +298,114 @@
             {
                 timerMain.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the message, alarm and ping tables from one snapshot. Returns null and logs the
+        /// error when a builder throws, so the caller can keep the bag untouched.
+        /// </summary>
+        private DataTable[] mesajTablolariOlustur(MSJ[] mesajlar)
+        {
+            try
+            {
+                return new DataTable[]
+                {
+                    setDataTableMsj(mesajlar),
+                    setDataTableAlarm(mesajlar),
+                    setDataTablePing(mesajlar)
+                };
+            }
+            catch (Exception ex)
+            {
+                logYonetimi.logYaz("kayitGelenMesaj Hata oluştu..." + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the three message tables in their fixed order, each call on its own.
+        /// </summary>
+        private void mesajTablolariniGonder(DataTable[] tablolar)
+        {
+            kayitGonder("PROC_ARAC_TAKIP_GELEN_INSERT", tablolar[0]);
+            kayitGonder("PROC_ARAC_TAKIP_GELEN_ALARM_INSERT", tablolar[1]);
+            kayitGonder("PROC_MESAJ_TARIH_GUNCELLE", tablolar[2]);
+        }
+
+        /// <summary>
+        /// Tries every waiting table once, oldest first. Each entry is taken off the front and,
+        /// if it stays, put back at the end, so after one full pass the survivors keep their
+        /// order. Once a table for a procedure fails again, the later tables for that procedure
+        /// are put back without a call, so newer rows never overtake older ones.
+        /// </summary>
+        private void bekleyenKayitlariGonder()
+        {
+            List<string> basarisizProsedurler = new List<string>();
+            int adet = _bekleyenKayitlar.Count;
+            for (int i = 0; i < adet; i++)
+            {
+                KeyValuePair<string, DataTable> kayit = _bekleyenKayitlar[0];
+                _bekleyenKayitlar.RemoveAt(0);
+
+                if (basarisizProsedurler.Contains(kayit.Key) || !prosedurCalistir(kayit.Key, kayit.Value))
+                {
+                    if (!basarisizProsedurler.Contains(kayit.Key))
+                    {
+                        basarisizProsedurler.Add(kayit.Key);
+                    }
+                    _bekleyenKayitlar.Add(kayit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one new table. When the procedure still has a table waiting, the new one is
+        /// queued behind it without a call; when the call fails, the table is queued for the next
+        /// run.
+        /// </summary>
+        private void kayitGonder(string prosedur, DataTable dt)
+        {
+            if (_bekleyenKayitlar.Exists(x => x.Key == prosedur) || !prosedurCalistir(prosedur, dt))
+            {
+                bekleyenKayitEkle(prosedur, dt);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure with the table. Returns false and logs the error when it throws.
+        /// </summary>
+        private bool prosedurCalistir(string prosedur, DataTable dt)
+        {
+            try
+            {
+                sendDataToDatabase(prosedur, dt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logYonetimi.logYaz(string.Format("kayitGelenMesaj {0} Hata oluştu... {1}", prosedur, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a table for the next run. A null or empty table carries nothing to keep and is
+        /// skipped. At BEKLEYEN_KAYIT_SINIRI the oldest waiting table is dropped and logged first.
+        /// </summary>
+        private void bekleyenKayitEkle(string prosedur, DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (_bekleyenKayitlar.Count >= BEKLEYEN_KAYIT_SINIRI)
+            {
+                logYonetimi.logYaz(string.Format("kayitGelenMesaj {0} bekleyen kayıt silindi, satır: {1}", _bekleyenKayitlar[0].Key, _bekleyenKayitlar[0].Value.Rows.Count));
+                _bekleyenKayitlar.RemoveAt(0);
+            }
+
+            _bekleyenKayitlar.Add(new KeyValuePair<string, DataTable>(prosedur, dt));
         }
         /// <summary>
         /// Sends a single command typed at the console, taken from SABITLER.consolProgram. It then
